A Mage made with the parameterless constructor has no animation, control, status bar, collision manager, projectile manager or defense, and nothing on the class can finish that setup later. The only way to get a working Mage is the four-argument constructor, which also carries all eight directions of punch, kick and body regions as a long run of one-off assignments. Reworking the Mage setup would let a default-constructed Mage be completed once its player index, number, team and AI flag are known, through a public `InitializeMage` call. It would also keep the per-direction hit data together as readable per-direction tables. Existing construction must behave exactly as today.

Today all of the Mage's setup lives inside the four-argument constructor. It sets `IsAI`, builds a `MagePlayerAnimation`, places it, and links it back to the player. It picks human or AI control and creates the status bar. It sets `Type` and `Team`, builds the `CollisionManager` with its hit area and per-direction regions, and finishes with the `ProjectileManager` and `MageDefense`. Next to it sits a parameterless constructor that only runs `base()`. Its own comment admits that no animation, control or collision manager is built.

That second constructor is the gap. Whatever creates a Mage through it, probably something that needs a default constructor, gets an object it cannot finish. No member takes the player index, player number, team and AI flag and does the rest. The result is a player whose `PlayerAnimation`, `PlayerControl` and `CollisionManager` stay unset until something outside the class fills them in by hand. That would mean copying the constructor body and keeping the copy in step with it.

The fix I want is to move the body of the full constructor into a public method with the same four parameters and have the constructor call it. The constructor keeps its signature and its `: base()` chain, so `new MagePlayer(index, playerNumber, team, isAI)` in the player manager compiles and runs the same steps in the same order. A default-constructed Mage can then call the same method once it knows its slot and team, and it ends up identical to one built the normal way. I name it `InitializeMage` rather than something shorter like `Initialize`. Players keep their base class, and a generic name could clash with a member `Player` may already have, or hide it.

I considered a private helper that both constructors chain to. That does not help, because the parameterless constructor has none of the four values to pass. I also considered giving the parameterless constructor default values, such as player one with no team. That would quietly produce a Mage at a start position and colour nobody asked for, and it changes what that constructor does today. Both options are worse than an explicit setup call.

The body keeps its order on purpose. `PlayerControl.Player = this` stays after the human/AI branch. `Type` and `Team` are still assigned before `new CollisionManager(this)`, in case the collision manager reads them on construction, which I think is likely. The rule that `playerIndex` only matters for a human stays where it is, with its comment, because `ControllingPlayer` is still set only in the human branch.

The second half of the rework is the collision data. Right now the constructor loops eight times to give every direction the body target `(70, 75, 45, 90)`. It then makes sixteen separate assignments to `PunchRegion[0]` through `PunchRegion[7]` and `KickRegion[0]` through `KickRegion[7]`. Those numbers are fixed facts about the Mage sprite, not per-instance state. Inside a method that may now run more than once, they read better as static tables on the class: one body rectangle, one punch array and one kick array, each with eight entries in the existing direction order. A single loop over the direction count then copies all three into the collision manager.

Because `Rectangle` is a value type, each copy into `CollisionManager.PunchRegion[i]` and the other two arrays is independent. If some other code later changes a region on one player's collision manager, the static tables and the other Mage players are untouched. That is the same sharing behaviour as today, where each `new Rectangle(...)` is a fresh value. The tables are `static readonly`, so the array references cannot be swapped. The comment about direction order and about kicks reaching further out moves up to the tables, since that is where the numbers now live.

The values have to carry over exactly. Direction 2 today gets a punch region of `(116, 94, 45, 45)` and a kick region of `(140, 97, 45, 45)`. With the tables, index 2 of the punch table is `(116, 94, 45, 45)` and index 2 of the kick table is `(140, 97, 45, 45)`, so the loop at `i = 2` assigns the same rectangles. Direction 6 today gets a kick region of `(7, 91, 45, 45)` and the body target `(70, 75, 45, 90)`. Under the new loop, `MageKickRegions[6]` is `(7, 91, 45, 45)` and the body target is the same single rectangle. Nothing the player manager builds would behave differently.

The loop bound is now a named count of eight instead of a bare literal. The collision manager's arrays are indexed 0 to 7 today, so eight is already the size the code assumes, and the tables hold exactly eight entries each. If someone later removes a direction from one table and not the other, indexing would fail right away instead of leaving a region silently unset. I prefer that.

Calling `InitializeMage` a second time on an already built Mage replaces every part: a new animation at the start position, new control, a new status bar, new collision and projectile managers and new defense. I state that in its documentation rather than trying to patch parts in place. Re-running the full setup is predictable, and partial re-setup is how parts of a player drift out of step with each other. `LoadContent` does not depend on any of this; it only loads and clones `PlayerData` and sets the health and mana maxima, so it works the same whether setup ran through the constructor or through the new method.

The parameterless constructor stays as it is and still runs only `base()`, because changing what it does would surprise whatever relies on it. Its comment has to change, though. It currently only says nothing is built, and now it should point to `InitializeMage` as the way to finish the player before use.

A test should pin down three things. A Mage from the four-argument constructor and a Mage from the parameterless constructor followed by `InitializeMage` with the same arguments should end with equal punch, kick and body regions for all eight directions. They should also have the same hit area `(0, 0, 25, 70)` and offset `(80, 90)`, and the same control type for both the human and the AI case. Finally, the human case must still carry the given `PlayerIndex` on its control, and changing one player's region must not show up on another player.

@@ -16,8 +16,59 @@
 	/// </summary>
 	public class MagePlayer : Player
 	{
+		/// <summary>
+		/// Number of facing directions the collision regions are indexed by.
+		/// </summary>
+		private const int DirectionCount = 8;
+
+		/// <summary>
+		/// The body target is the same for all eight directions.
+		/// </summary>
+		private static readonly Rectangle MageBodyTargetRegion = new Rectangle(70, 75, 45, 90);
+
+		// Punch and kick regions are indexed by direction 0 to 7, in the order MageBats lists
+		// them; kicks reach further out.
+		private static readonly Rectangle[] MagePunchRegions = new Rectangle[]
+		{
+			new Rectangle(82, 128, 45, 45),
+			new Rectangle(115, 128, 45, 45),
+			new Rectangle(116, 94, 45, 45),
+			new Rectangle(111, 59, 45, 45),
+			new Rectangle(73, 55, 45, 45),
+			new Rectangle(46, 61, 45, 45),
+			new Rectangle(37, 89, 45, 45),
+			new Rectangle(47, 128, 45, 45)
+		};
+
+		private static readonly Rectangle[] MageKickRegions = new Rectangle[]
+		{
+			new Rectangle(90, 147, 45, 45),
+			new Rectangle(128, 134, 45, 45),
+			new Rectangle(140, 97, 45, 45),
+			new Rectangle(110, 48, 45, 45),
+			new Rectangle(72, 21, 45, 45),
+			new Rectangle(21, 49, 45, 45),
+			new Rectangle(7, 91, 45, 45),
+			new Rectangle(29, 136, 45, 45)
+		};
+
 		public MagePlayer(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber,
 						  WELSALORTeam team, Boolean isAI) : base()
+		{
+			InitializeMage(playerIndex, playerNumber, team, isAI);
+		}
+
+		/// <summary>
+		/// Builds the animation, control, status bar, collision, projectile and defense parts
+		/// of the Mage. The full constructor calls this; a Mage made with the parameterless
+		/// constructor must call it before use. Calling it again replaces every part.
+		/// </summary>
+		/// <param name="playerIndex">Controller index, used only for a human player.</param>
+		/// <param name="playerNumber">Slot that decides start position and direction.</param>
+		/// <param name="team">Team that decides colour and status bar.</param>
+		/// <param name="isAI">True to give the Mage AI control.</param>
+		public void InitializeMage(PlayerIndex playerIndex, WELSALORPlayerNumber playerNumber,
+								   WELSALORTeam team, Boolean isAI)
 		{
 			IsAI = isAI;
 			PlayerAnimation = new MagePlayerAnimation(GameProperties.getPlayerStartDir(playerNumber));
@@ -49,37 +100,21 @@
 			CollisionManager.HitArea = new Rectangle(0, 0, 25, 70);
 			CollisionManager.HitAreaOffset = new Vector2(80, 90);
 
-			for (int i = 0; i < 8; i++)
+			// Rectangle is a value type, so each player gets its own copy of every region.
+			for (int i = 0; i < DirectionCount; i++)
 			{
-				// The body target is the same for all eight directions.
-				CollisionManager.BodyTargetRegion[i] = new Rectangle(70, 75, 45, 90);
+				CollisionManager.BodyTargetRegion[i] = MageBodyTargetRegion;
+				CollisionManager.PunchRegion[i] = MagePunchRegions[i];
+				CollisionManager.KickRegion[i] = MageKickRegions[i];
 			}
-
-			// Punch and kick regions are indexed by direction 0 to 7, in the order MageBats lists
-			// them; kicks reach further out.
-			CollisionManager.PunchRegion[0] = new Rectangle(82, 128, 45, 45);
-			CollisionManager.PunchRegion[1] = new Rectangle(115, 128, 45, 45);
-			CollisionManager.PunchRegion[2] = new Rectangle(116, 94, 45, 45);
-			CollisionManager.PunchRegion[3] = new Rectangle(111, 59, 45, 45);
-			CollisionManager.PunchRegion[4] = new Rectangle(73, 55, 45, 45);
-			CollisionManager.PunchRegion[5] = new Rectangle(46, 61, 45, 45);
-			CollisionManager.PunchRegion[6] = new Rectangle(37, 89, 45, 45);
-			CollisionManager.PunchRegion[7] = new Rectangle(47, 128, 45, 45);
-			CollisionManager.KickRegion[0] = new Rectangle(90, 147, 45, 45);
-			CollisionManager.KickRegion[1] = new Rectangle(128, 134, 45, 45);
-			CollisionManager.KickRegion[2] = new Rectangle(140, 97, 45, 45);
-			CollisionManager.KickRegion[3] = new Rectangle(110, 48, 45, 45);
-			CollisionManager.KickRegion[4] = new Rectangle(72, 21, 45, 45);
-			CollisionManager.KickRegion[5] = new Rectangle(21, 49, 45, 45);
-			CollisionManager.KickRegion[6] = new Rectangle(7, 91, 45, 45);
-			CollisionManager.KickRegion[7] = new Rectangle(29, 136, 45, 45);
 
 			ProjectileManager = new ProjectileManager();
 			Defense = new MageDefense();
 		}
 
         /// <summary>
-        /// Runs only base(), so no animation, control or collision manager is built.
+        /// Runs only base(), so no animation, control or collision manager is built
+        /// until InitializeMage is called.
         /// </summary>
         public MagePlayer()
             : base()
